When open payment cheques exist, the cheque book transfer does not respect every answer to its copy questions. Answering 3 (skip) still runs a query for the table being asked about, left over from an earlier step. Having no callback, or getting an answer outside 1 to 5, does the same and lets the transfer carry on. Skip must run nothing for that table and those depending on its answer, and a missing or unknown answer must count as skip. A table that reuses an earlier answer must also follow the situation that answer was given for.

The method asks the caller how to copy when it finds open cheques, and a switch turns the answer into a prepared scaffold. All steps share one variable, transferInfoScaffold, and the existing comment says that each section assigns it before GetQuery builds the SQL. That assumption does not hold for every answer, and this is where the trouble starts.

In the payment section, case 3 only sets applyArticlesTable to false and breaks. It assigns no scaffold. The shared call after the branches then runs unconditionally and asks transferInfoScaffold for its query. What it gets is whatever an earlier step left there, which is probably one of the count queries used during validation. So an answer that means "leave this alone" still sends a query through ExcuteTransferScaffold, and any codes that come back join the returned list.

The operations section has the same shape and is worse in effect. Its case 3 clears only applyOperationTable2, and again the call below runs regardless. By then the variable most likely holds the article copy from the section before, so skipping operations probably copies the articles a second time. With a plain insert that can mean duplicate key errors, or a needless second pass, depending on how the generated SQL treats rows that are already there.

The second gap is the answer 0. Both questions use a conditional expression that yields 0 when checkQuestionAction is null, and neither question handles 0 as an answer of its own. Nothing is chosen, no flag is cleared, and the stale query runs. Because applyArticlesTable stays true, the method also goes on into the article and operations sections as though the payments had been dealt with. An unexpected number from a real callback, say 7, takes the same path.

The third point concerns the tables that reuse an answer. The article section evaluates the open-cheque test again, and the operation-article section evaluates the last-operation test again, although a copy step has run in between. If those tests read data that the copy can alter, which I still have to check, the second result can differ from the first. The answer in decisionQuestion then gets applied to a situation it was not given for.

The operation-article table shows the risk best. Suppose the payment question is answered 5 and the operations test is false, so operations are inserted without a question. If the repeated test then turns true, the section switches on decisionQuestion, which still holds 5 from the payment question. The operation articles would be deleted first because of an answer about a different table. Keeping the first result of isFind removes that possibility, since the operations section and its follower then always agree.

For the answers I want one place that decides what counts as an answer. A local function that takes the question text and returns a number from 1 to 5 does that. It returns 3 when there is no callback, passes 1 to 5 through untouched, and turns everything else into 3. The two question sites then become plain assignments, and neither switch can be entered with a value that it has no case for. The file already declares an out variable inline in its calls, so a local function asks for no newer language version.

I choose skip as the meaning of "no answer" on purpose. A plain insert would be the other candidate, because it is what happens when there are no open cheques. But the question exists precisely because open cheques need a decision, and writing rows that nobody approved is the worse mistake. Treating silence as 4 is also possible, but returning early would drop the remaining progress reports, and a caller that counts steps may rely on those.

For the stale query I could set transferInfoScaffold to null in each case 3 and test for null before running. That works, but it adds a second signal next to flags that already carry the information. applyArticlesTable is false exactly when the payment question is answered 3, and applyOperationTable2 is false exactly when the operations question is. Guarding the two shared calls with those flags is smaller and easier to read. Once answers are limited to 1 to 5, every path that reaches a guarded call with its flag still true has assigned its own scaffold.

I also consider folding the four switches into one routine that takes the table and the answer. It would remove a lot of repetition, but it would touch every branch, including the delete-then-insert ones, and make it hard to see that answers 1, 2 and 5 still do what they do today. I prefer to leave those branches as they stand and correct only the decisions around them.

Take the payment question answered with 3. Under the present lines applyArticlesTable becomes false, the leftover query runs once, and the later tables are skipped. Under the new lines applyArticlesTable becomes false, the guarded call is passed over, and no query runs after the question at all. Now take open cheques with a null callback. At present decisionQuestion is 0, the leftover query runs, and the method continues into the articles. Afterwards decisionQuestion is 3 and the run behaves exactly like the first example. A callback returning 7 gives the same result as null.

A caller can notice some consequences. After an unknown answer to the payment question, the operations question is no longer asked, because that section already depends on applyArticlesTable. After an unknown answer to the operations question, operation articles are skipped along with operations, while the payments and articles copied before it remain. Answer 4 still returns the collected codes at once, and a step is still reported for a skipped table, so the reporting rhythm does not shift.

Several comments need to follow the behaviour. The one on the flags describes them as gating only later sections, the one on decisionQuestion says it stays 0 without a callback, and the one on the shared scaffold claims that every section assigns it. The notes on answer 3 also need to say that the table being asked about is skipped too, since that is the very thing a later reader could get wrong again.

A test should pin down which scaffolds are executed for each answer, ideally with a substitute for the database calls. The important cases are 3, null and an out-of-range number at the payment question, each expecting no query after validation and all five steps reported. Then the same three kinds of answer at the operations question, expecting payments and articles to be copied once each and nothing after them. Finally, a run where the operations test is false and the payment answer is 5 should show operation articles inserted without a delete.

@@ -49,19 +49,56 @@
                 string databaseNameNewQuasazo =
                     dataBaseInfoComplex.JalvovelConnectionString.QuasazoDataBaseName;
 
-                // applyArticlesTable gates the last three sections. applyOperationTable2 gates
-                // only the final operation-article section.
+                // applyArticlesTable gates the payment copy and the three sections after it.
+                // applyOperationTable2 gates the operations copy and the final operation-article
+                // section.
                 bool applyOperationTable2 = true,
                     applyArticlesTable = true;
                 // This holds the caller's latest answer. The payment question sets it and the
                 // articles section reuses it. The operations question then overwrites it, and the
-                // operation-article section reuses that second answer. It stays 0 when no callback
-                // is given.
+                // operation-article section reuses that second answer. It stays 0 only while no
+                // question has been asked.
                 int decisionQuestion = 0;
 
+                #region AskCopyDecision
+                // This is the answer that leaves a table alone. It also stands in for a missing or
+                // unknown answer, so that open cheques are never copied without a clear choice.
+                const int skipDecision = 3;
+
+                // Puts one copy question to the caller and always returns a number from 1 to 5,
+                // so the switches below have a case for everything they can receive.
+                int AskCopyDecision(string question)
+                {
+                    // Without a callback there is nobody to choose how open cheques are copied.
+                    if (checkQuestionAction == null)
+                    {
+                        return skipDecision;
+                    }
+
+                    int answer = checkQuestionAction(question);
+
+                    switch (answer)
+                    {
+                        // 1: insert or update, 2: insert, 3: skip, 4: abort,
+                        // 5: delete then insert.
+                        case 1:
+                        case 2:
+                        case 3:
+                        case 4:
+                        case 5:
+                            return answer;
+                        // Anything else is not a choice, for example a question that was closed
+                        // without an answer.
+                        default:
+                            return skipDecision;
+                    }
+                }
+                #endregion
+
                 #region TransferInfoScaffold
-                // One scaffold variable is reused by every step. Each section assigns it before
-                // GetQuery builds that section's SQL.
+                // One scaffold variable is reused by every step. Each section that copies assigns
+                // it before GetQuery builds that section's SQL. A skipped section does not assign
+                // it, so it must not execute it either: it still holds an earlier step's query.
                 TransferInfoScaffold transferInfoScaffold = null;
                 #endregion
                 #endregion
@@ -174,13 +211,13 @@
 
                 if (isFind)
                 {
-                    // With no callback the answer is 0. The question text comes from the enum's
-                    // description.
-                    decisionQuestion = checkQuestionAction != null ?
-                        checkQuestionAction(EnumList.ChangeYear.QuestionForChequePaymentArticle.GetDescription()) : 0;
-
-                    // The answers map as follows: 1 inserts or updates, 2 inserts, 3 skips the
-                    // three tables after this one, 4 aborts, and 5 deletes then inserts.
+                    // With no callback or an unknown answer this gives 3. The question text comes
+                    // from the enum's description.
+                    decisionQuestion = AskCopyDecision(
+                        EnumList.ChangeYear.QuestionForChequePaymentArticle.GetDescription());
+
+                    // The answers map as follows: 1 inserts or updates, 2 inserts, 3 skips this
+                    // table and the three after it, 4 aborts, and 5 deletes then inserts.
                     switch (decisionQuestion)
                     {
                         // Answer 1 uses InsertOrUpdate for the payment table.
@@ -204,9 +241,9 @@
                                     BLLCommon.EnumList.ArchiveType.Insert, 1500);
                             break;
                         case 3:
-                            // Answer 3 clears applyArticlesTable. The articles, operations and
-                            // operation-article sections all test this flag, so all three are
-                            // skipped.
+                            // Answer 3 clears applyArticlesTable. The payment copy below and the
+                            // articles, operations and operation-article sections all test this
+                            // flag, so all four tables are skipped.
                             applyArticlesTable = false;
                             break;
                         case 4:
@@ -256,12 +293,15 @@
                 }
 
                 // This executes whichever payment-table scaffold was chosen above and appends its
-                // error codes.
-                errorCodes.AddRange(
-                    ExcuteTransferScaffold(
-                        dataBaseInfoComplex,
-                        oldDataBaseComplex,
-                        transferInfoScaffold.GetQuery()));
+                // error codes. After answer 3 no payment scaffold was chosen, so nothing runs.
+                if (applyArticlesTable)
+                {
+                    errorCodes.AddRange(
+                        ExcuteTransferScaffold(
+                            dataBaseInfoComplex,
+                            oldDataBaseComplex,
+                            transferInfoScaffold.GetQuery()));
+                }
                 #endregion
                 /// add report step
                 /// 
@@ -275,12 +315,9 @@
                 // This section runs unless the payment question was answered 3.
                 if (applyArticlesTable)
                 {
-                    // The same open-cheque test as the payment section is evaluated again.
-                    isFind = ChequePaymentArticle.Any(p =>
-                                p.ChequeOperationID != ChequeOperation.GuidPass &&
-                                p.ChequeOperationID != ChequeOperation.GuidCancalation &&
-                                p.ChequeOperationID != ChequeOperation.GuidBackAndCancalation);
-
+                    // isFind still holds the payment section's result. It is not evaluated again,
+                    // so the articles follow the same situation the payment answer was given for,
+                    // whatever the payment copy has written since.
                     if (isFind)
                     {
                         // The payment answer is reused here. There is no case 3, because answer 3
@@ -382,9 +419,10 @@
                     if (isFind)
                     {
                         // A second question is asked, and its answer replaces decisionQuestion for
-                        // this section and the next. As before, a null callback gives 0.
-                        decisionQuestion = checkQuestionAction != null ?
-                        checkQuestionAction(EnumList.ChangeYear.QuestionForChequePaymentsOperationArticle.GetDescription()) : 0;
+                        // this section and the next. As before, a null callback or an unknown
+                        // answer gives 3.
+                        decisionQuestion = AskCopyDecision(
+                            EnumList.ChangeYear.QuestionForChequePaymentsOperationArticle.GetDescription());
 
                         switch (decisionQuestion)
                         {
@@ -410,8 +448,8 @@
                                 break;
                             case 3:
                                 // Answer 3 here clears only applyOperationTable2. Payments and
-                                // articles are already copied, and only the operation-article
-                                // section is skipped.
+                                // articles are already copied and stay. The operations copy below
+                                // and the operation-article section are skipped.
                                 applyOperationTable2 = false;
                                 break;
                             case 4:
@@ -456,12 +494,16 @@
                                 BLLCommon.EnumList.ArchiveType.Insert, 1500);
                     }
 
-                    // This executes the operations scaffold and appends its error codes.
-                    errorCodes.AddRange(
-                        ExcuteTransferScaffold(
-                            dataBaseInfoComplex,
-                            oldDataBaseComplex,
-                            transferInfoScaffold.GetQuery()));
+                    // This executes the operations scaffold and appends its error codes. After
+                    // answer 3 no operations scaffold was chosen, so nothing runs.
+                    if (applyOperationTable2)
+                    {
+                        errorCodes.AddRange(
+                            ExcuteTransferScaffold(
+                                dataBaseInfoComplex,
+                                oldDataBaseComplex,
+                                transferInfoScaffold.GetQuery()));
+                    }
                 }
                 /// add report step
                 /// 
@@ -476,13 +518,9 @@
                 // This section needs both flags. Answer 3 to either question skips it.
                 if (applyArticlesTable && applyOperationTable2)
                 {
-                    // It uses the same last-operation test as the operations section.
-                    isFind = ChequePaymentssOperation.AnyArticle(p =>
-                                p.tblChequePaymentsArticle.ChequeOperationID != ChequeOperation.GuidPass &&
-                                p.tblChequePaymentsArticle.ChequeOperationID != ChequeOperation.GuidCancalation &&
-                                p.tblChequePaymentsArticle.ChequeOperationID != ChequeOperation.GuidBackAndCancalation &&
-                                p.IsLastOperation == true);
-
+                    // isFind still holds the operations section's result. Evaluating it again after
+                    // the operations copy could apply the payment answer here when the operations
+                    // question was never asked.
                     if (isFind)
                     {
                         // This follows the operations answer, not the payment answer.
